The exhausted-series test saves a series with its counter already at the last number, so it only shows that the authorization list refuses a series that was born used up. Nothing checks the step before that. A series with one number left must still be accepted and must propose that number, and a point-of-sale sale that takes the number must be what closes the series on the invoice screen. A mistake of one at either end would block a valid number or allow an invoice beyond the range. Please cover that path, and keep the existing refusal checks as strict as they are.

The exhausted-series case I start from saves series 0000000043 with `auth_inicial` 1, `auth_final` 5 and `auth_contador` 5, opens the invoice editor, presses F5 on `txt_autorizacion`, picks the row and clicks OK. It then checks that the list is still visible and that the authorization box did not receive the number. That is a sound check of the refusal itself, but the used-up state is written straight into the record and no sale ever produces it.

Two kinds of mistake therefore go unnoticed. The first is a limit set one too early: if the list refused any series whose counter had come within one of the final number, counter 5 of 5 would still be refused and the test would still pass, while a shop lost its last valid number. The second is a sale that takes the last number without the list learning of it. The invoice screen would then accept a series that has nothing left to give, and the present case has no sale in it to reveal that.

With concrete values, the only state this case gives the list is counter 5 with final 5, and the expected answer is a refusal. The state next to it, counter 4 with final 5, is the one that tells a correct limit from a limit that is off by one. There the series must be accepted and the invoice must propose 5. Once a sale has used that 5, the same series must be refused. So I want one series to pass through both answers, with a real sale in between.

The new case saves series 0000000044 at point 44 with `auth_final` 5 and `auth_contador` 4. It opens the invoice editor, chooses the series through `Series`, and expects `txt_doc_secuencial` to hold 5. The opening comment already says that the invoice editor uses the F5 list through `Series`, so a list that refuses too early should stop the test at that step. If the list accepts the series but proposes some other number, the equality on 5 fails instead.

That invoice is closed unsaved, because it is opened only to read the proposal. I wait until it is hidden or disposed before going on, since the same editor is opened again later in the test. Without the wait, the second lookup of `fact_trans_facturas_data` could conceivably find the form that is going away, and the refusal would then be checked against the wrong window. The condition is the same one already used for the list when it is cancelled.

Next comes a point-of-sale sale on the same series, chosen with `PickSeries`. I sell through that screen and not by saving the series again with counter 5, because a second save would only recreate the state the other case already has. What I want to prove is that the counter moves because a sale was made. If the sale left it at 4, the list would accept the series on the second visit and close, and the check that it is still visible would fail. Under the expected behaviour the sale takes 5, the counter reaches 5 of 5 and the list stays open.

The final step is exactly what the exhausted-series case does today: F5, wait for the row, OK, let the pending work settle, check, cancel. Copying it would leave two versions of a delicate sequence that could drift apart, so I move it into a shared method, `ListRefuses`, which takes the editor and the authorization. Both checks go along unchanged in strength: the list must be visible and not disposed, and the box must not hold the refused number. It still cancels the list and waits for it to close, so the caller gets the editor back with nothing on top of it.

The existing case keeps its own series and its own setup, and only hands the last part over to `ListRefuses`. I keep it as a separate test because it answers a different question, namely what the list does with a series that arrives already used up. When both fail, the refusal itself is the suspect. When only the new one fails, the suspect is the sale or the limit one number earlier, which is a useful distinction when reading a red run.

I make the shared method an instance method and not a static one like `PickSeries`. It calls helpers of the class whose declarations are elsewhere, and an instance method can call them whether they are static or not. It returns a `Task`, which needs the `System.Threading.Tasks` import. I do not go further and wrap the saving of series or clients as well: each of those is one statement, and the numbers in it are easier to judge where the test states them.

The data needs some care. The comments here already say that series and clients belong to a single test, which suggests that the tests share a database, so the new case takes its own series, its own point and its own client, number 44. The identity document is a ten-digit one with a correct check digit, in case the client service or the screen validates it. Whether some other test of the suite already uses client 44 or series 0000000044 still has to be checked by a search before this goes in.

The sale is a single A2, paid with 5 in cash. One unit is enough, since only the number taken matters here, and it draws as little stock as possible from an article that other tests probably sell too. The amount rests on A2 costing 5 in the test data. If that price ever changes, the payment step is where this test would complain, and not the series checks.

The opening comment counts the tests and says what the second one does, so it has to change with them: the path to the last number becomes the second test and the series saved as used up becomes the third. The class summary speaks only of the number by which a sale is returned, and I extend it to the last number of a series. What the tests pin down together is then the full edge: 4 of 5 is accepted and proposes 5, a sale uses it, and 5 of 5 is refused whether a sale or a saved record brought the series there.

@@ -2,13 +2,16 @@
  * Follows the number a point-of-sale sale takes from its series, and a series whose numbers are
  * used up. A sale posted on a fresh invoice series takes its first number. The invoice screen then
  * proposes the next number for that series. The point-of-sale return finds the sale by that number
- * and saves against a credit-note series of its own. A second test shows that the authorization
- * list refuses a series whose counter has reached its last number and stays open. PickSeries
- * selects a series in a screen's combo; the invoice editor uses the F5 list through Series
- * instead.
+ * and saves against a credit-note series of its own. A second test takes a series to its end: with
+ * one number left the invoice screen still proposes it, a point-of-sale sale takes it, and the
+ * authorization list then refuses the series. A third test shows that the list also refuses a
+ * series saved with its counter already at its last number, and stays open. PickSeries selects a
+ * series in a screen's combo; the invoice editor uses the F5 list through Series instead, and
+ * ListRefuses checks there that a series is turned down.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using C1.Win.C1Input;
@@ -18,7 +21,7 @@
 
 namespace sam3_tests
 {
-    /// <summary>The number a point-of-sale sale takes from its series, by which it is returned.</summary>
+    /// <summary>The number a point-of-sale sale takes from its series, by which it is returned, and the last number of a series.</summary>
     public partial class SalesDocumentsTests
     {
         // The series of the screen's combo whose authorization is this one.
@@ -28,6 +31,28 @@
             // The second column of the combo holds the authorization; First throws when no entry
             // has this one, which fails the test.
             c.SelectedIndex = Enumerable.Range(0, c.ListCount).First(i => c.Columns[1].CellValue(i).ToString() == autorizacion);
+        }
+
+        // The F5 list of the invoice editor shows this series, refuses it on OK and stays open; the list is cancelled at the end.
+        private async Task ListRefuses(Form f, string autorizacion)
+        {
+            var box = Ui.Find<C1TextBox>(f, "txt_autorizacion");
+            f.BeginInvoke((Action)(() => typeof(Control).GetMethod("OnKeyDown", NP).Invoke(box, new object[] { new KeyEventArgs(Keys.F5) })));
+            await Ui.Until(() => Ui.Open("fact_lista_autorizaciones")?.Visible == true, "autorizaciones");
+            var pick = Ui.Open("fact_lista_autorizaciones");
+            var g = Ui.Find<C1FlexGrid>(pick, "grid_lista");
+            await Ui.Until(() => Row(g, "auth_autorizacion", autorizacion) > 0, "serie " + autorizacion);
+            g.Row = Row(g, "auth_autorizacion", autorizacion);
+            Ui.Find<Button>(pick, "cmd_ok").PerformClick();
+            // OK is clicked and nothing is awaited after it, so pending UI work is left to finish
+            // before checking that the list stayed open.
+            await Ui.Settled();
+            Assert.True(pick.Visible && !pick.IsDisposed);
+            // A refused series must not reach the authorization box.
+            Assert.NotEqual(autorizacion, box.Text);
+            // Cancel closes the list so the test ends without it still open.
+            Ui.Find<Button>(pick, "cmd_cancelar").PerformClick();
+            await Ui.Until(() => !pick.Visible || pick.IsDisposed, "lista cerrada");
         }
 
         // Client 41, the invoice series 0000000041 (point 41) and the credit-note series 0000000042 are this test's own.
@@ -96,6 +121,43 @@
             });
         }
 
+        // Client 44 and the invoice series 0000000044 (point 44), with one number left (4 of 1 to 5 issued), are this test's own.
+        [Fact]
+        public void Factura_SeriesWithOneNumberLeft_IsAcceptedUntilASaleTakesIt()
+        {
+            Run(async main =>
+            {
+                var api = new sam3_apiclass();
+                await api.Api_Post(new SamServer.mod_fact_autorizaciones { auth_autorizacion = "0000000044", auth_doc = "F", auth_establecimiento = 1, auth_local = 44, auth_inicial = 1, auth_final = 5, auth_contador = 4, auth_fechaini = new DateTime(2000, 1, 1), auth_fechafin = new DateTime(2099, 12, 31), auth_sucursal = 1 }, "srv_fact", "fact_mant_authdocs_save", "", false);
+                await api.Api_Post(new SamServer.grp_cxc_clientes { cxc_clientes = new SamServer.mod_cxc_clientes { cliente_num = 44, cliente_nombre = "CLIENTE ULTIMO NUMERO", cliente_tdoc = "C", cliente_doc = "1700000449", cliente_tipo = 1 } }, "srv_cxc", "cxc_mant_clientes_save", "", false);
+
+                // the list still accepts the series, and the invoice proposes its last number
+                Ui.MenuItem(main, "mnu_fact_trans_rapidfactura").PerformClick();
+                var f = await Editor("fact_trans_facturas_data");
+                await Series(f, "0000000044");
+                Assert.Equal(5, Mycls.tolng(Ui.Find<C1NumericEdit>(f, "txt_doc_secuencial").Value));
+                // Closed unsaved, so number 5 is still free for the sale.
+                f.Close();
+                await Ui.Until(() => !f.Visible || f.IsDisposed, "factura cerrada");
+
+                // the sale takes that last number
+                var pos = await Open(main, "mnu_fact_trans_puntoventa", "fact_trans_puntovta");
+                var g = Ui.Find<C1FlexGrid>(pos, "grid_detalle");
+                await Ui.Until(() => g.Enabled, "venta nueva");
+                PickSeries(pos, "0000000044");
+                var doc = Ui.Find<C1TextBox>(pos, "txt_cliente_doc");
+                doc.Text = "1700000449";
+                Validated(doc);
+                await Ui.Until(() => Ui.Find<Control>(pos, "txt_cliente_nombre").Text == "CLIENTE ULTIMO NUMERO", "cliente de la venta");
+                await Lines(pos, ("A2", 1));
+                await PaidInCashAndSaved(pos, 5m);
+
+                // nothing is left to issue: the same series is now refused
+                Ui.MenuItem(main, "mnu_fact_trans_rapidfactura").PerformClick();
+                await ListRefuses(await Editor("fact_trans_facturas_data"), "0000000044");
+            });
+        }
+
         // The invoice series 0000000043 (point 43) has issued its last number (5 of 1 to 5): the list refuses it and stays open.
         [Fact]
         public void Factura_SeriesAtItsLastNumber_IsRefusedByTheList()
@@ -106,23 +168,7 @@
                 await new sam3_apiclass().Api_Post(new SamServer.mod_fact_autorizaciones { auth_autorizacion = "0000000043", auth_doc = "F", auth_establecimiento = 1, auth_local = 43, auth_inicial = 1, auth_final = 5, auth_contador = 5, auth_fechaini = new DateTime(2000, 1, 1), auth_fechafin = new DateTime(2099, 12, 31), auth_sucursal = 1 }, "srv_fact", "fact_mant_authdocs_save", "", false);
                 Ui.MenuItem(main, "mnu_fact_trans_rapidfactura").PerformClick();
                 var f = await Editor("fact_trans_facturas_data");
-                var box = Ui.Find<C1TextBox>(f, "txt_autorizacion");
-                f.BeginInvoke((Action)(() => typeof(Control).GetMethod("OnKeyDown", NP).Invoke(box, new object[] { new KeyEventArgs(Keys.F5) })));
-                await Ui.Until(() => Ui.Open("fact_lista_autorizaciones")?.Visible == true, "autorizaciones");
-                var pick = Ui.Open("fact_lista_autorizaciones");
-                var g = Ui.Find<C1FlexGrid>(pick, "grid_lista");
-                await Ui.Until(() => Row(g, "auth_autorizacion", "0000000043") > 0, "serie 0000000043");
-                g.Row = Row(g, "auth_autorizacion", "0000000043");
-                Ui.Find<Button>(pick, "cmd_ok").PerformClick();
-                // OK is clicked and nothing is awaited after it, so the test lets pending UI work
-                // finish before checking that the list stayed open.
-                await Ui.Settled();
-                Assert.True(pick.Visible && !pick.IsDisposed);
-                // A refused series must not reach the authorization box.
-                Assert.NotEqual("0000000043", box.Text);
-                // Cancel closes the list so the test ends without it still open.
-                Ui.Find<Button>(pick, "cmd_cancelar").PerformClick();
-                await Ui.Until(() => !pick.Visible || pick.IsDisposed, "lista cerrada");
+                await ListRefuses(f, "0000000043");
             });
         }
     }
